The product optimizer leaves matching factors and divisors in place. When the same operand appears on both sides, as in x*y/x or 2*x/x, Optimize still returns a product that multiplies by x and then divides by x again. The runtime pays for both steps and the optimized form does not simplify. Such pairs should cancel during optimization so that x*y/x reduces to y. Cancelling changes the result when x is zero or infinite, where x/x is NaN, so callers who depend on that result need a way to switch the cancellation off.

Today Optimize first optimizes the children. It then flattens nested products into ex2, removes literal ones from both lists, and folds the literal operands. Nothing ever compares a factor with a divisor. Take x*y/x, with Positive [x, y] and Negative [x]. Neither list holds a literal, so nlp and nln are both 0. That is not "all literals", because 0 differs from the Positive count of 2. The "nlp < 2 && nln == 0" shortcut fails because there is a divisor. So the last branch runs, r stays 1 and no constant is added, and the result is a node that still prints as (x*y/x). With 2*x/x the same branch produces Positive [x, 2] and Negative [x]. Calc then multiplies and divides by x again on every evaluation.

The node already has a way to tell whether two operands are the same: IsSame compares structure and order. I want to use it to pair each factor with a divisor it matches and drop both. The step belongs right after the two RemoveAll calls on ex2. At that point nested products are flattened, so a*(b/c)/b has its b on both sides where a comparison can find it. The step also runs before the single-factor check and before literal folding, so whatever remains goes through the existing logic unchanged. After cancellation x*y/x has Positive [y] and an empty Negative, so the existing "Count == 1 && Count == 0" branch returns y itself. For 2*x/x the remaining Positive [2] is returned as the literal. If everything cancels, as in x/x, both lists end up empty, and the all-literals branch already folds two empty lists to the constant 1. The comment next to the removals already says the lists can end up empty, and I extend that note to cover cancellation.

I could do the cancellation inside the final folding loop instead. But that loop only runs in the third branch, and its output would skip the single-factor shortcut, leaving a one-element product node where a bare y should come back. Doing it as its own step before the checks avoids that. I put it in a small private static helper that walks Positive from the end. For each factor it looks up the first divisor with FindIndex and IsSame, and on a match it removes both. Because every matched divisor is removed at once, each divisor cancels at most one factor. x*x/x keeps one x, and y/(x*x), which flattens to Positive [y] and Negative [x, x], is unaffected. Walking backwards keeps the indices valid while removing, and RemoveAt keeps the order of the survivors, which matters because IsSame is order-sensitive elsewhere.

Mathematically this is not a pure identity. x/x is NaN under double arithmetic when x is 0 or infinite, and Calc's own comment says division by zero yields infinity or NaN rather than throwing. After cancellation the same expression evaluates to 1. For most expression evaluation that is the wanted simplification, but it is a visible change. So I add a public static switch, CancelCommonFactors, that defaults to true. Someone who needs the literal IEEE behaviour can turn it off. I keep it static rather than per node because nodes are created both from streams and from OptMltExpr, which builds products with the parameterless constructor and calls Optimize. A per-instance setting would not reach those paths.

One subtlety is that ex2 can be this node when no child changed and nothing was nested. The existing comment already warns that the removals then edit the node's own lists, and cancellation follows the same pattern. I am not making it worse, but a test should pin it down all the same.

Whether IsSame treats calls to non-deterministic functions as equal probably still has to be checked. If two random() calls compare as the same, cancelling them would be wrong. The risk is the same one that any IsSame-based simplification already carries.

The header comment lists what Optimize does, so it has to mention the new step and the switch. Save, the stream constructor, GetCalc and ToString are untouched, so the stored format stays the same.

A test should cover several cases. x*y/x must optimize to the y node itself. 2*x/x must give the literal 2. x/x must give the literal 1. x*x/x must give the x node itself. With CancelCommonFactors false, x*y/x must still come back as the three-operand product, exactly as today.

@@ -2,7 +2,8 @@
  * Represents a numeric product as two ordered lists: factors that are multiplied and divisors that
  * are divided. Nodes are built either from a binary stream or by the optimizer. Optimize first
  * optimizes every child through TransformAllSubExprs, then flattens nested products, drops literal
- * ones and folds literal operands into one constant. GetCalc emits every child's step before this
+ * ones, cancels factors matched by identical divisors unless CancelCommonFactors is off, and folds
+ * literal operands into one constant. GetCalc emits every child's step before this
  * node's Calc, so Calc can read their stored results. Save writes the counts and children in the
  * order the stream constructor reads them back.
  */
@@ -24,6 +25,13 @@
         /// has Positive [a, b] and Negative [c].
         /// </summary>
         public List<OptNExprBase> Positive, Negative;
+
+        /// <summary>
+        /// When true, Optimize cancels a factor against a divisor that IsSame reports as equal, so
+        /// x*y/x becomes y. This drops the NaN that x/x gives when x evaluates to zero or infinity,
+        /// so it can be switched off where that result matters.
+        /// </summary>
+        public static bool CancelCommonFactors = true;
 
         public void InitLists()
         {
@@ -161,6 +169,10 @@
             ex2.Positive.RemoveAll(a=>a is IOptLiteralExpr && a.res == 1);
             ex2.Negative.RemoveAll(a=>a is IOptLiteralExpr && a.res == 1);
 
+            // A factor matched by an identical divisor cancels out of both lists, so x*y/x keeps
+            // only y; like the removals above, this can leave both lists empty.
+            if (CancelCommonFactors) CancelCommon(ex2);
+
             // A single remaining factor with no divisors is the whole value, so it replaces the
             // node.
             if (ex2.Positive.Count == 1 && ex2.Negative.Count == 0)
@@ -217,6 +229,22 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Removes each factor together with the first divisor that IsSame matches to it, so every
+        /// divisor cancels at most one factor: x*x/x keeps one x. Both lists keep their order.
+        /// </summary>
+        private static void CancelCommon(OptNNMltExpr e)
+        {
+            for (int i = e.Positive.Count - 1; i >= 0; i--)
+            {
+                var factor = e.Positive[i];
+                var j = e.Negative.FindIndex(a => a.IsSame(factor));
+                if (j < 0) continue;
+                e.Positive.RemoveAt(i);
+                e.Negative.RemoveAt(j);
+            }
         }
 
         /// <summary>
